The entry and seat times shown for a selected player give only the time of day. When a tournament runs past midnight or over several days, "Entry Time: 11:50:00 PM" does not say which evening it means, and an entry from yesterday looks just like one from today. Staff who use these times to settle who entered or sat down first can be misled. Any entry, re-entry, rebuy, seated or unseated time that is not from the current local day should also show its date. Times from today should keep reading exactly as they do now.

The text for the entry and seat times is built from UTC values. Each is turned into local time and then written with ToLongTimeString, once for each of the rebuy, re-entry and plain entry labels and once for each of the seated and unseated labels. That format carries hours, minutes and seconds and nothing else. The DateTime being formatted knows its day, but the day is lost at the last step, so the reader has no way to recover it from the screen.

This matters as soon as play crosses midnight. Suppose the local settings are US English, the entry is at 11:50 PM on 14 March 2025, the seat time is 12:10 AM on 15 March, and someone selects the player on the 15th. The present lines give "Entry Time: 11:50:00 PM" followed by "Seated Time: 12:10:00 AM", which reads as if the player sat down many hours before entering. With the date included, the first line becomes "Entry Time: 3/14/2025 11:50:00 PM" and the second stays "Seated Time: 12:10:00 AM", so the order is clear.

The ordinary case should not get noisier. If that same player enters at 7:05 PM and is looked at an hour later the same evening, the text is "Entry Time: 7:05:00 PM" under the present lines and remains so. That is why I do not simply put a date on every time. Most of the time the date would only be clutter in a small section of the screen, and it would alter text that is already right.

I also consider showing how long ago something happened, such as an elapsed hour count. That would go out of date while the player stays selected, and would need some regular refresh to stay honest. A date stays true however long it sits on the screen. A word like "Yesterday" has the same weakness in milder form, so I leave it out too. The short date from the current culture fits with the long time the text already uses, and needs no new wording.

There are five places where a time is written, and all five need the same rule, so the conversion to local time and the choice of format belong in one private static helper. The labels stay where they are, because they depend on the entry type and on whether the seat is a real seat. The local variables that hold the converted DateTime become ready-made strings, which leaves each label line shorter than before.

The comparison has to use local days. The stored values are UTC, and a UTC date can differ from the local date for part of every day, so the helper converts first and then compares Date with today. I read DateTime.Today once and hand it in for both lines, so one piece of text cannot judge its two times against different days if midnight falls between them. A time that lands on a later day, perhaps because the clock was changed, also gets its date, since the test is for equality and not for being earlier.

One limit remains. The choice is made when the text is built, so text built at 11:55 PM and still on the screen after midnight has no date until it is built again. The next selection probably does that, and today's text has the same shortcoming, so I accept it and do not add a timer. The longer line may also wrap in a narrow layout, which is worth checking in the view.

A test should pin down an entry from today with no date, an entry from the previous local day with one, and a mixed pair where only the entry line is dated. It should cover the rebuy, re-entry and unseated labels as well, because each has its own line. Expected strings are best built from ToShortDateString and ToLongTimeString, not typed as literals, since both depend on the culture of the machine that runs them.

@@ -307,7 +307,9 @@
 	/// <summary>
 	/// Builds the EntryAndSeatTimes_Section text.
 	/// Responsible for getting times off PlayerEntry and PlayerStatus (seat)
-	/// and putting into a multi-line string
+	/// and putting into a multi-line string.
+	/// Each time is judged on its own: one that is not from today also shows its date, so the
+	/// entry line can carry a date while the seat line does not.
 	/// </summary>
 	private void UpdateEntryAndSeatTimeText()
 	{
@@ -328,20 +330,24 @@
 		
 		// Add the entry time to the string
 		
-		DateTime entryTimeLocal = entryTimeUtc.ToLocalTime();
+		// Read the current day once, so that the entry line and the seat line are always compared
+		// with the same day.
+		DateTime todayLocal = DateTime.Today;
+		
+		string entryTime = FormatEntryOrSeatTime(entryTimeUtc, todayLocal);
 		
 		string s;
 		
 		// If the PlayerEntry has been established as a rebuy, or rebuys don't add knockouts
 		// and the current count of rebuys is greater than zero, show the description as a rebuy.
 		if( SelectedPlayerEntry.EntryType == PlayerEntryType.Rebuy || ( playerStatus != null && !playerStatus.RebuysAddKnockouts && playerStatus.RebuyCount > 0 ) )
-			s = "Rebuy Time: " + entryTimeLocal.ToLongTimeString();
+			s = "Rebuy Time: " + entryTime;
 
 		else if( SelectedPlayerEntry.EntryType == PlayerEntryType.ReEntry )
-			s = "Re-Entry Time: " + entryTimeLocal.ToLongTimeString();
+			s = "Re-Entry Time: " + entryTime;
 
 		else	
-			s = "Entry Time: " + entryTimeLocal.ToLongTimeString();
+			s = "Entry Time: " + entryTime;
 		
 		
 		
@@ -352,16 +358,33 @@
 		// DateTime.MinValue marks a seat time that was never set, and then no seat line is added.
 		if( seatedTimeUtc != DateTime.MinValue )
 		{
-			DateTime seatTimeLocal = seatedTimeUtc.ToLocalTime();
+			string seatTime = FormatEntryOrSeatTime(seatedTimeUtc, todayLocal);
 			
 			if( playerStatus.Seat.IsSeat )
-				s += "\nSeated Time: " + seatTimeLocal.ToLongTimeString();
+				s += "\nSeated Time: " + seatTime;
 			else
-				s += "\nUnseated Time: " + seatTimeLocal.ToLongTimeString();
+				s += "\nUnseated Time: " + seatTime;
 		}
 		
 		ShowEntryAndSeatTimes = true;
 		EntryAndSeatTimesText = s;
+	}
+
+	/// <summary>
+	/// Formats a stored UTC time in local time for the EntryAndSeatTimes_Section.
+	/// A time from today is shown as the time of day alone. A time from any other day gets its
+	/// date in front, because a tournament can run past midnight or over several days.
+	/// </summary>
+	private static string FormatEntryOrSeatTime(DateTime timeUtc, DateTime todayLocal)
+	{
+		// Convert before comparing: the UTC date can differ from the local date.
+		DateTime timeLocal = timeUtc.ToLocalTime();
+		string timeOfDay = timeLocal.ToLongTimeString();
+		
+		if( timeLocal.Date == todayLocal )
+			return timeOfDay;
+		
+		return timeLocal.ToShortDateString() + " " + timeOfDay;
 	}
 
 
